The calculation server's group keeper can only gain colibri groups; once a group is in, it stays until the process ends. Callers of the keeper class should be able to take groups out again, so the server stops treating outdated groups as current. Adding must behave as before.

The only write to CurrentColibriGroupOids is the UnionWith call in AddCurrentColibriGroupsAsync, and its comment says outright that groups never leave the set during the process lifetime. Passing a shorter list does not help, because a union ignores what is absent. With the set holding A and B, adding only A leaves A and B. GetCurrentColibriGroups then keeps handing out B, even if the server no longer belongs to it.

I want removal to be the mirror of adding: same arguments, same lock, same treatment of failures. Making the existing method replace the whole set would be shorter, but a caller that adds its groups in several steps would lose the earlier ones. Copying the whole method body for ExceptWith would duplicate the delicate wait and release handling. So I keep that body once, as a private method that takes the update as an Action, and let both public methods pass their own set operation to it.

With A and B held, removing B and C leaves A; C was never there and is simply ignored. Adding A and C to A and B still gives A, B and C. The set operation runs inside the try block in both cases, so a null sequence still ends in the catch and is logged rather than thrown at the caller. The text "Loading of groups failed." would mislead for a removal, so the failure text becomes an argument; adding keeps its present wording. Failures stay swallowed, which means a caller of the removal is not told either whether it happened. The snapshot in GetCurrentColibriGroups is copied without the lock, so reading during a removal is as unguarded as reading during an add.

The keeper is registered as a singleton behind ICalcServerGroupKeeper, so injected consumers probably reach the removal only once that interface declares it; that is a separate step. Tests should pin down removing a held group, removing an unknown one, a cancelled token leaving the set alone, and the unchanged result and failure text of adding.

@@ -37,7 +37,20 @@
         return new HashSet<Guid>(CurrentColibriGroupOids); // to get a copy instead of being able to alter original values
     }
 
-    public async Task AddCurrentColibriGroupsAsync(IEnumerable<Guid> groupOids, CancellationToken cancellationToken)
+    public Task AddCurrentColibriGroupsAsync(IEnumerable<Guid> groupOids, CancellationToken cancellationToken)
+    {
+        return UpdateGroupsAsync(() => CurrentColibriGroupOids.UnionWith(groupOids), "Loading of groups failed.", cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes groups out of the set again; groups that are not in the set are ignored.
+    /// </summary>
+    public Task RemoveCurrentColibriGroupsAsync(IEnumerable<Guid> groupOids, CancellationToken cancellationToken)
+    {
+        return UpdateGroupsAsync(() => CurrentColibriGroupOids.ExceptWith(groupOids), "Removal of groups failed.", cancellationToken);
+    }
+
+    private async Task UpdateGroupsAsync(Action update, string failureText, CancellationToken cancellationToken)
     {
         var waitSuccess = false;
 
@@ -53,15 +66,13 @@
                 return;
             }
 
-            // Only adds groups; groups never leave the set during the process lifetime, and
-            // duplicates are ignored by the set.
-            CurrentColibriGroupOids.UnionWith(groupOids);
+            update();
         }
         catch(Exception e)
         {
             // Failures, including cancellation while waiting, are logged and swallowed, so callers
             // are never told whether the update happened.
-            logger.Error("Loading of groups failed.", e);
+            logger.Error(failureText, e);
         }
         finally
         {
